In the grid text exporter, the code that lays out an output line is repeated wherever a line is written. The leading delimiters for nesting are spelled out separately for the band caption, group caption, column caption and row lines, and the step to the next visible column is written out in full each time. A change to either rule has to be made several times, and one missed spot would leave headers and rows misaligned. Each rule should be stated once. The exported text must stay exactly as it is today for every delimiter and nesting depth.

Two small rules decide where text lands in a line of this export, and both are copied around. The first is the indent: a loop that calls WriteDelimiter once per level. It stands three times in OnBeginBand, counting to Depth, and once in OnRow, counting to Depth - 1. The second is the move to the next visible column, a long GetRelatedVisibleColumn call with VisibleRelation.Next. The group caption line uses it once, and the column caption and row lines use it twice each, first to get past the leading column and then as the loop's step.

The copies agree today, so this is not a wrong-output problem. The trouble is that alignment depends on them continuing to agree. A row sits under its captions only because its indent and column order follow the same rules as the header's. Someone who alters one loop gets no hint that three others must follow, and the only real difference among the four, the minus one in OnRow, is easy to overlook in the middle of otherwise identical loops.

I want a private WriteIndent that takes the number of levels, and a private static NextVisibleColumn that wraps the relation call. Passing the level count in, instead of reading Depth inside the helper, matters: the row is pushed before OnRow runs, so rows need one level less than Depth while headers need Depth itself. With the count as an argument, that difference stays at the call, right under the comment in OnRow that explains it, and the helper needs no knowledge of which kind of line it is starting.

The column caption and row loops are also near twins, and I considered folding them into one method that takes a callback for each column. That would remove a few more lines, but it hides a simple walk behind a delegate, and the group caption loop would not fit it anyway because it has its own handling for changes of group. I prefer to leave the three loops readable in place. The caption and row loops can then start from NextVisibleColumn(column) in the for initialiser, which removes the separate assignment before each loop and keeps the first column written ahead of it without a delimiter.

Take a comma delimiter and a nested band opening at Depth 1, with the caption Items and visible columns Name and Area. The present loops write one comma and then the caption, giving ,Items and then ,Name,Area for the column captions. WriteIndent(Depth) receives 1 and writes the same single comma, and the column walk visits Name and then Area as before. A row in that band is written at Depth 2, so WriteIndent(Depth - 1) also receives 1, and cells reading Bolt and 5 come out as ,Bolt,5 both before and after.

The edges hold as well. A top-level band at Depth 0 passes 0, and its row at Depth 1 passes 0 too, so neither gets an indent. A band with a single visible column ends its loop at once, because the initialiser yields null. If a band has no visible column at all, the caption line still reads Header from a null column right after the indent, exactly as now; changing that would be a behaviour decision and does not belong in a cleanup. Depth is now read once per line instead of on every pass of the loop, which makes no difference because writing a delimiter does not open or close a level.

Nothing a caller touches moves. The audit trail dialog builds this exporter with a comma or a tab, and the batch grid tests build it with a comma; the constructor and the overrides keep their signatures. Both helpers are private, so subclasses gain no new surface, and OnContent is still called once per visible cell, in the same order.

What a test should pin down is the exact text of a two-level grid with band captions and group captions switched on, once with a comma and once with a tab. Comparing whole lines would catch an indent that is off by one on either the header or the row side, as well as a skipped or repeated column. A band with just one visible column deserves its own case, since that is where the loop's starting step matters most.

@@ -45,6 +45,25 @@
         }
 
         /// <summary>
+        /// Starts a line by writing one delimiter per level. Zero or fewer levels write nothing.
+        /// </summary>
+        private void WriteIndent(int levels)
+        {
+            for (int i = 0; i < levels; i++)
+            {
+                WriteDelimiter();
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible column that follows the given one, or null after the last.
+        /// </summary>
+        private static Infragistics.Win.UltraWinGrid.UltraGridColumn NextVisibleColumn(Infragistics.Win.UltraWinGrid.UltraGridColumn column)
+        {
+            return column.GetRelatedVisibleColumn(Infragistics.Win.UltraWinGrid.VisibleRelation.Next);
+        }
+
+        /// <summary>
         /// Quotes only when the content contains the delimiter. With delimiter "," the value 1,5 is
         /// written as "1,5" in quotes. A null or empty value is written as is.
         /// </summary>
@@ -70,10 +89,7 @@
             // enclosing levels. A top-level band header therefore gets no indent.
             if (band.HeaderVisible)
             {
-                for (int i = 0; i < Depth; i++)
-                {
-                    WriteDelimiter();
-                }
+                WriteIndent(Depth);
                 WriteContent(band.Header.Caption);
                 m_writer.WriteLine();
             }
@@ -82,10 +98,7 @@
 
             if (band.GroupHeadersVisible && 0 < band.Groups.Count)
             {
-                for (int i = 0; i < Depth; i++)
-                {
-                    WriteDelimiter();
-                }
+                WriteIndent(Depth);
 
 		        // Group captions line up over the first column of each group, and the other
 		        // columns in the group add only a delimiter. For groups A (two columns) and B (one
@@ -93,7 +106,7 @@
 		        Infragistics.Win.UltraWinGrid.UltraGridGroup lastGroup = null;
 
                 column = band.GetFirstVisibleCol(null, true);
-                for ( ; null != column; column = column.GetRelatedVisibleColumn(Infragistics.Win.UltraWinGrid.VisibleRelation.Next))
+                for ( ; null != column; column = NextVisibleColumn(column))
                 {
                     if (lastGroup != column.Group)
                     {
@@ -111,16 +124,12 @@
                 m_writer.WriteLine();
             }
 
-            for (int i = 0; i < Depth; i++)
-            {
-                WriteDelimiter();
-            }
+            WriteIndent(Depth);
             // The first caption has no leading delimiter, and each later caption is preceded by
             // exactly one, matching the cell layout that OnRow writes.
             column = band.GetFirstVisibleCol(null, true);
             WriteContent(column.Header.Caption);
-            column = column.GetRelatedVisibleColumn(Infragistics.Win.UltraWinGrid.VisibleRelation.Next);
-            for ( ; null != column; column = column.GetRelatedVisibleColumn(Infragistics.Win.UltraWinGrid.VisibleRelation.Next))
+            for (column = NextVisibleColumn(column); null != column; column = NextVisibleColumn(column))
             {
                 WriteDelimiter();
                 WriteContent(column.Header.Caption);
@@ -133,14 +142,10 @@
             // The base class pushes the row before calling OnRow, so Depth already includes it.
             // Using Depth - 1 aligns a top-level row, at Depth 1, with its headers, which were
             // written at Depth 0.
-            for (int i = 0; i < Depth - 1; i++)
-            {
-                WriteDelimiter();
-            }
+            WriteIndent(Depth - 1);
             Infragistics.Win.UltraWinGrid.UltraGridColumn column = row.Band.GetFirstVisibleCol(null, true);
             OnContent(row.Cells[column]);
-            column = column.GetRelatedVisibleColumn(Infragistics.Win.UltraWinGrid.VisibleRelation.Next);
-            for ( ; null != column; column = column.GetRelatedVisibleColumn(Infragistics.Win.UltraWinGrid.VisibleRelation.Next))
+            for (column = NextVisibleColumn(column); null != column; column = NextVisibleColumn(column))
             {
                 WriteDelimiter();
                 OnContent(row.Cells[column]);
